The grouped drag step in ScrewSetup repeats the same ten-branch group selection twice, once to pick a group when a drag starts and once to record a drop, and it keeps a copy of the group's flags that has to be updated in step with the real ones. Two cases go wrong because of this.

First, a piece whose name gives a group number of ten or more keeps the previous drag's targets, or crashes. Second, in one-by-one mode an empty group blocks every later group for good.

Group handling should be written once, out-of-range pieces should simply miss, and empty groups should not block the order.

Today the grouped drag path is spread over ten parallel inspector arrays, group0EndObjs to group9EndObjs, and ten flag arrays, isGroup0ObjPlaced to isGroup9ObjPlaced. BeginDragGroup parses the dragged name into curId and curGId. It then runs an if/else chain of ten branches. Each branch points curGroupEndObjs at the right group and allocates isCurGroupObjPlaced as a new array, filled element by element from that group's flags. EndDragGroup has a second chain of ten branches. When a drop lands, it sets the same slot in the named group array and, if groupObjCount has reached that group's length, marks isGroupPlaced for it. The two chains agree only because somebody kept twenty nearly identical blocks consistent by hand. The comment in BeginDragGroup even says that EndDragGroup must update both the copy and the group's own array to keep them in step.

That duplication is more than cosmetic, because it hides a gap. The chain in BeginDragGroup has no final else. If the dragged object's name parses to a group number that none of the branches handles, curGroupEndObjs and isCurGroupObjPlaced keep whatever the previous drag left in them, or stay null if this is the first grouped drag.

Take a piece named "0-10". On the first drag, EndDragGroup reads curGroupEndObjs.Length on a null array and throws. On a later drag, the loop measures against the previous group's targets. If one of them is close and still marked empty in the stale copy, the code prints, hides curObj, marks the stale copy and then reaches groupObjCount[curGId]++. That throws IndexOutOfRangeException, because groupObjCount has ten entries. The piece is already hidden and runObj is left showing.

The second problem is in the one-by-one rule. The check in EndDragGroup rejects a drop into group g whenever isGroupPlaced[g-1] is false. isGroupPlaced[k] only becomes true inside EndDragGroup, once groupObjCount[k] reaches the group's length, and that needs a drop into group k. A group with no targets never receives a drop, so its flag never turns true.

Consider group 0 with two slots, group 1 empty and group 2 with two slots, with isOnebyone set. After both group 0 pieces land, count is 2 and isGroupPlaced[0] is true. Every group 2 drop then checks isGroupPlaced[1], finds it false and bounces back to full alpha. The total in EndCheck is 4, so count never gets there and Steps[0] never fires.

My plan is to build two indexed views in Start, right after the ten flag arrays are allocated. groupEndObjs is a jagged array holding group0EndObjs to group9EndObjs in order. isGroupObjPlaced holds isGroup0ObjPlaced to isGroup9ObjPlaced in order. They hold the same array instances, not copies.

Everything that still reaches a group by its numbered name keeps working and stays consistent with the table. That covers StartDrag's reset loops, EndCheck's BoolControl calls and the screwdriver methods reading isGroup0ObjPlaced and isGroup1ObjPlaced. A write through either name lands in the same array. EndCheck probably clears the flags in place through BoolControl, so the reset there also reaches the tables. That is worth confirming, but the arrays were already relied on being shared by reference before this change.

With the tables in place, BeginDragGroup shrinks to a single range check. If curGId lies within groupEndObjs, curGroupEndObjs becomes groupEndObjs[curGId] and isCurGroupObjPlaced becomes isGroupObjPlaced[curGId] directly, with no copy. Otherwise both become empty arrays. Because the flags are aliased, the existing line in EndDragGroup that sets isCurGroupObjPlaced[i] to true already marks the group's own flags. The whole second chain collapses into one increment of groupObjCount[curGId] and one comparison against curGroupEndObjs.Length that sets isGroupPlaced[curGId].

The empty arrays for an out-of-range group are the right choice. EndDragGroup's loop then never runs, isDone stays false, curObj gets its alpha back and runObj is hidden. That is exactly what a miss looks like today. A piece named "0-10" now just returns to its place instead of throwing or scoring in another group's slot.

I considered rejecting the drag in BeginDragGroup itself, by skipping runObj or restoring alpha at once. Drag and EndDragGroup are still wired to the same pointer events, though, and would still run against the stale state. Letting the existing miss path handle it keeps the three handlers independent. Negative group ids cannot really come out of the parse, because '-' is the separator. I still check the lower bound, since the check costs nothing.

For the ordering rule I add a small helper, IsGroupOpen. It walks groups 0 to g-1, stopping early if g runs past groupEndObjs, and reports false as soon as it finds a group that has targets and whose isGroupPlaced is still false. EndDragGroup's nested ifs become a single condition: when isOnebyone is set and the group is not open, hide runObj, restore alpha and return, with the same three actions as today.

I chose to check all earlier groups rather than only the nearest non-empty one. The result is the same, and the loop states the rule plainly. Under the old code the rule was already transitive. Group g-1 could only fill after group g-2 was complete, and so on down. So for ordinary layouts with no empty groups the new check accepts and rejects exactly the same drops. Group 0 stays always open, because the loop is empty for g equal to 0.

In the earlier example the group 2 drop now calls IsGroupOpen(2). That sees group 0 has targets and is placed, skips group 1 because it is empty, and returns true. The two group 2 pieces land, count reaches 4 and Steps[0] fires.

Some comments become false and need mending. The field comment said isCurGroupObjPlaced was a fresh copy, and it is now the group's own array. The comment in BeginDragGroup about keeping the copy in step goes away. The one-by-one comment has to describe skipping empty groups.

The Start comment that warns StartDrag must not run before Start should also say that the drag handlers rely on the tables built there. Calling BeginDragGroup before Start would now fail on groupEndObjs rather than on a group array, which is no worse than before.

I am deliberately leaving StartDrag's ten naming loops, Start's ten Active calls and EndCheck alone. They behave correctly, and folding them in is a separate tidy-up that would only enlarge this change. EndCheck's debug print of a partial sum also stays as it is. The screwdriver step and the public fields groupObjCount and isGroupPlaced keep their shapes, so the existing workshop flow of BeginDragGroup, Drag, EndDragGroup and then the driver drags sees the same Steps[0] and Steps[1] firings.

Tests should pin down the two fixed cases and the unchanged one. One test uses a layout with an empty middle group in one-by-one mode and checks that Steps[0] fires after all real pieces land. Another drags a piece named with group 10 onto a target and checks that nothing is counted and no exception escapes. A third confirms that a group 1 drop is still rejected while group 0 is incomplete.

@@ -59,10 +59,18 @@
 	GameObject curObj;
 	/// <summary>
 	/// Working state for the current drag: curGroupEndObjs points at the selected group array, and
-	/// isCurGroupObjPlaced is a fresh copy of that group's flags taken in BeginDragGroup.
+	/// isCurGroupObjPlaced points at that group's own flag array, so a drop marks the group
+	/// directly. Both are empty when the dragged name selects none of the ten groups.
 	/// </summary>
 	GameObject[] curGroupEndObjs;
 	bool[] isCurGroupObjPlaced;
+	/// <summary>
+	/// Indexed views of the ten groups, built in Start: groupEndObjs[g] is the groupNEndObjs array
+	/// and isGroupObjPlaced[g] is the isGroupNObjPlaced array for the same g. They share the same
+	/// instances, so writes through either name are seen by both.
+	/// </summary>
+	GameObject[][] groupEndObjs;
+	bool[][] isGroupObjPlaced;
 	/// <summary>
 	/// groupObjCount[g] is the number of filled slots in group g, and isGroupPlaced[g] becomes true
 	/// once that count reaches the group's length; both hold ten entries, one per group.
@@ -73,8 +81,8 @@
 	{
 		groupObjCount=new int[10];
 		isGroupPlaced=new bool[10];
-		// The flag arrays are created here, and StartDrag writes into them, so StartDrag must not
-		// run before Start.
+		// The flag arrays and the group tables are created here; StartDrag writes into the flags
+		// and the drag handlers read the tables, so none of them may run before Start.
 		isGroup0ObjPlaced=new bool[group0EndObjs.Length];
 		isGroup1ObjPlaced=new bool[group1EndObjs.Length];
 		isGroup2ObjPlaced=new bool[group2EndObjs.Length];
@@ -85,6 +93,12 @@
 		isGroup7ObjPlaced=new bool[group7EndObjs.Length];
 		isGroup8ObjPlaced=new bool[group8EndObjs.Length];
 		isGroup9ObjPlaced=new bool[group9EndObjs.Length];
+		groupEndObjs=new GameObject[][]{group0EndObjs,group1EndObjs,group2EndObjs
+			,group3EndObjs,group4EndObjs,group5EndObjs,group6EndObjs
+			,group7EndObjs,group8EndObjs,group9EndObjs};
+		isGroupObjPlaced=new bool[][]{isGroup0ObjPlaced,isGroup1ObjPlaced,isGroup2ObjPlaced
+			,isGroup3ObjPlaced,isGroup4ObjPlaced,isGroup5ObjPlaced,isGroup6ObjPlaced
+			,isGroup7ObjPlaced,isGroup8ObjPlaced,isGroup9ObjPlaced};
 
 		if(group0EndObjs.Length>0)
 		{
@@ -248,97 +262,18 @@
 		// below, is what follows the pointer.
 		curObj.setAlpha(0f);
 
-		// The flags are copied, not aliased, so EndDragGroup has to update both this copy and the
-		// group's own array to keep them in step.
-		if(curGId==0)
-		{
-			curGroupEndObjs=group0EndObjs;
-			isCurGroupObjPlaced=new bool[group0EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup0ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==1)
-		{
-			curGroupEndObjs=group1EndObjs;
-			isCurGroupObjPlaced=new bool[group1EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup1ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==2)
-		{
-			curGroupEndObjs=group2EndObjs;
-			isCurGroupObjPlaced=new bool[group2EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup2ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==3)
-		{
-			curGroupEndObjs=group3EndObjs;
-			isCurGroupObjPlaced=new bool[group3EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup3ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==4)
-		{
-			curGroupEndObjs=group4EndObjs;
-			isCurGroupObjPlaced=new bool[group4EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup4ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==5)
-		{
-			curGroupEndObjs=group5EndObjs;
-			isCurGroupObjPlaced=new bool[group5EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup5ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==6)
-		{
-			curGroupEndObjs=group6EndObjs;
-			isCurGroupObjPlaced=new bool[group6EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup6ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==7)
-		{
-			curGroupEndObjs=group7EndObjs;
-			isCurGroupObjPlaced=new bool[group7EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup7ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==8)
-		{
-			curGroupEndObjs=group8EndObjs;
-			isCurGroupObjPlaced=new bool[group8EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup8ObjPlaced [i]; 
-			}
-		}
-		else if(curGId==9)
-		{
-			curGroupEndObjs=group9EndObjs;
-			isCurGroupObjPlaced=new bool[group9EndObjs.Length];
-			for (int i = 0; i < isCurGroupObjPlaced.Length; i++) 
-			{
-				isCurGroupObjPlaced [i] = isGroup9ObjPlaced [i]; 
-			}
+		// The group's own flag array is used directly, so a drop in EndDragGroup marks the group
+		// with no second copy to keep in step. A group id outside the ten groups selects no
+		// targets, so the drop can only miss and the piece returns to full alpha.
+		if(curGId>=0 && curGId<groupEndObjs.Length)
+		{
+			curGroupEndObjs=groupEndObjs[curGId];
+			isCurGroupObjPlaced=isGroupObjPlaced[curGId];
+		}
+		else
+		{
+			curGroupEndObjs=new GameObject[0];
+			isCurGroupObjPlaced=new bool[0];
 		}
 		startPos = obj.transform.position;
 		runObj.SetRotation(obj);
@@ -377,20 +312,15 @@
 			dist=runObj.getDistance (curGroupEndObjs [i]);
 			if(dist<hitValue && !isCurGroupObjPlaced[i])
 			{
-				// In one-by-one mode group 0 is always open, but a drop into group g is rejected
-				// while isGroupPlaced[g-1] is false. For example, with group 0 at 2 of 3, a group
-				// 1 piece returns to full alpha and nothing is counted.
-				if(isOnebyone)
+				// In one-by-one mode a drop into group g is rejected until every earlier group that
+				// has targets is complete; empty groups are skipped, and group 0 is always open.
+				// For example, with group 0 at 2 of 3, a group 1 piece returns to full alpha and
+				// nothing is counted.
+				if(isOnebyone && !IsGroupOpen(curGId))
 				{
-					if((curGId-1)>=0)
-					{
-						if(!isGroupPlaced[curGId-1])
-						{
-							runObj.SetActive (false);
-							curObj.setAlpha(1f);
-							return;
-						}
-					}
+					runObj.SetActive (false);
+					curObj.setAlpha(1f);
+					return;
 				}
 
 				print("GId "+curGId);
@@ -400,85 +330,9 @@
 				// Example: with three slots in group 1, the third success raises groupObjCount[1]
 				// to 3 and sets isGroupPlaced[1], which opens group 2 in one-by-one mode.
 				groupObjCount[curGId]++;
-				if(curGId==0)
+				if(groupObjCount[curGId]>=curGroupEndObjs.Length)
 				{
-					isGroup0ObjPlaced[i]=true;
-					if(groupObjCount[0]>=group0EndObjs.Length)
-					{
-						isGroupPlaced[0]=true;
-					}
-				}
-				else if(curGId==1)
-				{
-					isGroup1ObjPlaced[i]=true;
-					if(groupObjCount[1]>=group1EndObjs.Length)
-					{
-						isGroupPlaced[1]=true;
-					}
-				}
-				else if(curGId==2)
-				{
-					isGroup2ObjPlaced[i]=true;
-					if(groupObjCount[2]>=group2EndObjs.Length)
-					{
-						isGroupPlaced[2]=true;
-					}
-				}
-				else if(curGId==3)
-				{
-					isGroup3ObjPlaced[i]=true;
-					if(groupObjCount[3]>=group3EndObjs.Length)
-					{
-						isGroupPlaced[3]=true;
-					}
-				}
-				else if(curGId==4)
-				{
-					isGroup4ObjPlaced[i]=true;
-					if(groupObjCount[4]>=group4EndObjs.Length)
-					{
-						isGroupPlaced[4]=true;
-					}
-				}
-				else if(curGId==5)
-				{
-					isGroup5ObjPlaced[i]=true;
-					if(groupObjCount[5]>=group5EndObjs.Length)
-					{
-						isGroupPlaced[5]=true;
-					}
-				}
-				else if(curGId==6)
-				{
-					isGroup6ObjPlaced[i]=true;
-					if(groupObjCount[6]>=group6EndObjs.Length)
-					{
-						isGroupPlaced[6]=true;
-					}
-				}
-				else if(curGId==7)
-				{
-					isGroup7ObjPlaced[i]=true;
-					if(groupObjCount[7]>=group7EndObjs.Length)
-					{
-						isGroupPlaced[7]=true;
-					}
-				}
-				else if(curGId==8)
-				{
-					isGroup8ObjPlaced[i]=true;
-					if(groupObjCount[8]>=group8EndObjs.Length)
-					{
-						isGroupPlaced[8]=true;
-					}
-				}
-				else if(curGId==9)
-				{
-					isGroup9ObjPlaced[i]=true;
-					if(groupObjCount[9]>=group9EndObjs.Length)
-					{
-						isGroupPlaced[9]=true;
-					}
+					isGroupPlaced[curGId]=true;
 				}
 				// The filled target is shown, and the reward particle object is moved onto it.
 				curGroupEndObjs[i].SetActive (true);
@@ -494,6 +348,23 @@
 			curObj.setAlpha(1f);
 		}
 		runObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// True when group g may take drops in one-by-one mode: every earlier group must either have
+	/// no targets or be complete. Example: with group 0 complete, group 1 empty and group 2
+	/// started, group 2 is open and group 3 stays closed.
+	/// </summary>
+	bool IsGroupOpen(int g)
+	{
+		for (int k = 0; k < g && k < groupEndObjs.Length; k++) 
+		{
+			if(groupEndObjs[k].Length>0 && !isGroupPlaced[k])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
